While a game is running, the fish is supposed to pause its wandering. Instead, the current segment is cut short. The fish then keeps cycling through empty segments and flips its sprites at random while standing still. It should freeze in place and carry on where it stopped once the game ends.

The wandering coroutine treats `mainManager.isGameStart` only as an extra exit condition on the inner movement loop. When a game starts mid-segment, that loop ends early and `timer` is reset. The edge checks run and the rest wait passes. Then the outer `while (true)` goes round again: it picks a new `tempMoveTime` and a new random `right`, and sets every sprite's `flipX` from its sign. Because the game is still running, the inner loop exits at once.

So during a game the fish never moves, but every few seconds it turns to face a random direction. The segment it was in is also lost rather than paused. Take a segment with T = 3 that is interrupted at t = 1.0. Today the fish stops mid-ease and abandons that segment. Each later cycle (a random delay of up to 0.8 s, then a rest of 2.4–3.6 s with restTime = 3) can flip the sprites with nothing moving.

I want a real pause, which matches the class description. It needs two small changes that serve the same goal. First, before choosing a new segment, the coroutine waits frame by frame while `isGameStart` is true. I put this wait after the random initial delay and directly before the segment length and direction are chosen. That way the flip and the start of movement always happen when no game is running. Second, the inner loop runs on `timer < tempMoveTime` alone. While a game is running it only yields and skips the translate, so `timer` and the eased position hold still. Continuing the interrupted segment is better than restarting it, because the easing curve then completes smoothly. In the example, the fish freezes at t = 1.0 and finishes the remaining 2 s after the game ends. The edge checks now run only after a full segment, which is what they were written for.

`GoToCenter` still stops everything and later calls `Move`, which starts a fresh coroutine, so nothing changes there. Its own loop keeps ignoring `isGameStart`. If a game is already running when `Start` calls `Move`, the outer wait simply holds until it ends. A test should set `isGameStart` partway through a segment and check two things: the position and every `flipX` stay constant for several seconds, and after clearing the flag the segment finishes in the remaining time.

@@ -57,6 +57,10 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(0f, 0.8f));
+            // Hold while a game is running so no new segment is picked and the sprites are not
+            // flipped while the fish stands still.
+            while (mainManager.isGameStart)
+                yield return null;
             // Each segment lasts 80–120% of moveTime, so a moveTime of 3 gives 2.4 to 3.6 seconds.
             tempMoveTime = Random.Range(moveTime * 0.8f, moveTime * 1.2f);
             float right = Random.Range(-moveSpeed, moveSpeed);
@@ -78,8 +82,15 @@
                 }
             }
 
-            while (timer < tempMoveTime && !mainManager.isGameStart)
+            while (timer < tempMoveTime)
             {
+                // A running game freezes the segment where it is; it resumes with the same timer
+                // once the game ends instead of being cut short.
+                if (mainManager.isGameStart)
+                {
+                    yield return null;
+                    continue;
+                }
                 // 2t(T − t) is zero at both ends of the segment and peaks at T/2, so the fish
                 // eases in and out; with T = 3 the peak factor is 4.5 at t = 1.5.
                 float interpolation = (-timer * timer + timer * tempMoveTime) * 2;
